The external-access usage event is meant to go out once, but the processed flag is marked only after the send, in a single try. If that one update fails, perhaps on a momentary database error, a warning is logged and a later run sends the same event again, so the count is reported twice.

Let whoever constructs the sender choose how many times the flag update is tried and how many milliseconds to wait between tries. Reject fewer than one try or a negative wait. Existing construction must behave as today, and the result stays Enviada.

The event is supposed to be sent once, and the processed flag is what makes that true. Execute sends first and marks the flag last, which is the right order for not losing an event, but it leaves a window: the event is out and nothing in the database says so yet. The file's own header admits it, saying that a failed flag update still reports Enviada and that the event can be sent again on a later run.

What makes that window wider than it needs to be is that the update gets exactly one chance. The try block calls UpdateFlagProcessed once, and any exception goes straight to a catch that logs a warning. A lock or a brief connection problem at that moment is treated the same as a permanent failure, although a second call a moment later would probably go through. Nothing else in the step compensates for it; the code simply moves on to the success entry and returns.

The need is therefore narrow: give the flag update more than one try, and let the code that builds the sender decide how many and how far apart. I want this as an option rather than a new fixed behaviour, because the right numbers depend on where the sender runs. SendUsersWithExternalAccessAsync is asynchronous in name only; its comment says it runs synchronously and returns a completed task. Any wait I introduce blocks the calling thread, and I should not impose that on existing callers.

One alternative is to mark the flag before sending. That removes the duplicate but swaps it for a worse fault, since a failed send would then leave the flag set and the event would never go out. Another is to return a different result when the flag update fails. That would tell the caller more, but the event really was sent, so Enviada is accurate, and a new result value would not stop the later run from sending again. Trying the update again is the only one of the three that deals with the cause.

I also considered repeating the whole of Execute, or the send together with the update. That is exactly wrong here: by the time the update fails the event has already gone, and repeating anything before it produces the duplicate I am trying to avoid. Only the UpdateFlagProcessed call may be repeated. It is probably safe to call twice, since it marks a flag, but its implementation should be checked for anything that goes wrong when the first call took effect and still threw.

The values come in through constructors, next to the dependencies they belong with. The public constructor that takes only a connection stays and delegates to a new one that also takes the number of attempts and the delay, and the internal constructor that takes the two interfaces gets the same treatment. The defaults are one attempt and a delay of zero. I prefer overloads to optional parameters because the existing signatures then remain as they are, so anything already compiled against the public one keeps working.

Bad values have to fail early. With fewer than one attempt the setting has no meaning, and a negative delay is dangerous in a quieter way: Thread.Sleep takes minus one as an infinite wait, so the sender would hang right after sending. The internal constructor that does the assignments throws ArgumentOutOfRangeException for both, and the public path goes through it too. Using whole milliseconds as an int also means every non-negative value is one that Thread.Sleep accepts.

The retry itself goes in a private method. It loops over all attempts but the last, returning as soon as one succeeds and sleeping after each failure. The last attempt stands outside the loop with no catch around it, so its exception reaches the catch that Execute already has. That keeps one place that logs the failure, and the message carries the error of the final try. There is also no pointless sleep after the last failure.

Take an update that throws on the first call and would succeed on the second. Under the present lines there is one call, one warning, the success entry and Enviada, with the flag still unset, so a later run sends the event again. Under the new lines with 3 attempts and a delay of 200, the first call throws, the thread sleeps 200 milliseconds, the second call succeeds and the method returns. No warning is written, the result is Enviada and the flag is set.

Now take an update that always throws, with the same settings. There are three calls and two sleeps, 400 milliseconds in all, then one warning with the third exception's message, the success entry and Enviada. The duplicate on a later run remains possible in that case, and I keep the comment that says so. With the old constructors the loop body never runs, because an attempt counter starting at 1 is not below 1, and what is left is a single direct call with no sleep, which is what happens today.

Failures that a later attempt repairs are not logged. I thought about writing one entry per failed try, but the existing warning means that the flag was not updated, and producing it when the flag did get updated in the end would mislead whoever reads the log. A repaired failure has no consequence for the event, so silence is acceptable, and the header should say that only the last failure is recorded.

Several comments need to follow the behaviour. The header describes a failed flag update as a single event and should now speak of every attempt having failed. The comment on SendUsersWithExternalAccessAsync should warn that the delays hold up the caller, since the method name suggests otherwise. The comment inside the catch in Execute should say that it is reached only when no attempts are left.

Tests can go through the internal constructor with a fake DAO that throws a chosen number of times and a fake event sender that counts its sends, with a delay of zero to keep them quick. They should pin that one failure with two attempts leads to two update calls and exactly one send, that a permanent failure with three attempts stops at three calls and still returns Enviada, and that the two-argument constructor makes a single call. Attempts of 0 and a delay of -1 should each throw ArgumentOutOfRangeException, while 1 and 0 are accepted.

@@ -1,9 +1,11 @@
 /*
  * Sends a one-time usage event with the number of users who have external access, guarded by a
  * processed flag. Execute reads the flag, then the company id, then the count, sends the event and
- * finally marks the flag. Each step that fails is logged and returns its own result value. A
- * failed flag update only logs a warning and still reports Enviada, so the event can be sent again
- * on a later run. SendUsersWithExternalAccessAsync does all of this synchronously.
+ * finally marks the flag. Each step that fails is logged and returns its own result value. The
+ * flag update can be tried several times, with a delay between the attempts; by default it is
+ * tried once. When every attempt fails, only the last failure is logged, as a warning, and the
+ * result is still Enviada, so the event can be sent again on a later run.
+ * SendUsersWithExternalAccessAsync does all of this synchronously.
  */
 using System;
 using System.Threading;
@@ -20,13 +22,34 @@
         private readonly 꾈.IActiveExecutionDao _activeExecutionDao;
         private readonly IUsageEventSender _eventSender;
 
+        // By default the flag update is tried once, without any waiting.
+        private const int DefaultFlagUpdateAttempts = 1;
+        private const int DefaultFlagUpdateRetryDelayMilliseconds = 0;
+
+        private readonly int _flagUpdateAttempts;
+        private readonly int _flagUpdateRetryDelayMilliseconds;
+
         /// <summary>
         /// Wires the concrete DAO and the UsageEventSender to the same connection.
         /// </summary>
         public ExternalAccessUsersSender(ConexoesDBODBC.Sybase.MultiConexaoSybase connection)
+        : this(connection, DefaultFlagUpdateAttempts, DefaultFlagUpdateRetryDelayMilliseconds)
+        {
+        }
+
+        /// <summary>
+        /// Same wiring, but also sets how often the flag update is tried after the event was sent
+        /// and how long to wait between two attempts.
+        /// </summary>
+        /// <param name="connection">Connection shared by the DAO and the event sender.</param>
+        /// <param name="flagUpdateAttempts">Total number of attempts, at least 1.</param>
+        /// <param name="flagUpdateRetryDelayMilliseconds">Delay after a failed attempt, 0 or more.</param>
+        public ExternalAccessUsersSender(ConexoesDBODBC.Sybase.MultiConexaoSybase connection, int flagUpdateAttempts, int flagUpdateRetryDelayMilliseconds)
         : this(
             new AgenteComunicacao.EnvioUsuariosAcessoExterno(connection),
-            new UsageEventSender(connection))
+            new UsageEventSender(connection),
+            flagUpdateAttempts,
+            flagUpdateRetryDelayMilliseconds)
         {
         }
 
@@ -34,14 +57,35 @@
         /// Accepts any implementations of the two interfaces in place of the concrete ones.
         /// </summary>
         internal ExternalAccessUsersSender(꾈.IActiveExecutionDao activeExecutionDao, IUsageEventSender eventSender)
-        {
+        : this(activeExecutionDao, eventSender, DefaultFlagUpdateAttempts, DefaultFlagUpdateRetryDelayMilliseconds)
+        {
+        }
+
+        /// <summary>
+        /// Accepts any implementations together with the settings for the flag update.
+        /// </summary>
+        internal ExternalAccessUsersSender(꾈.IActiveExecutionDao activeExecutionDao, IUsageEventSender eventSender, int flagUpdateAttempts, int flagUpdateRetryDelayMilliseconds)
+        {
+            if (flagUpdateAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(flagUpdateAttempts));
+            }
+            // Thread.Sleep would take -1 as an infinite wait.
+            if (flagUpdateRetryDelayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(flagUpdateRetryDelayMilliseconds));
+            }
+
             _activeExecutionDao = activeExecutionDao;
             _eventSender = eventSender;
+            _flagUpdateAttempts = flagUpdateAttempts;
+            _flagUpdateRetryDelayMilliseconds = flagUpdateRetryDelayMilliseconds;
         }
 
         /// <summary>
         /// Runs synchronously and returns a completed task. Execute's result is discarded, and any
-        /// exception it lets through is only logged.
+        /// exception it lets through is only logged. Delays between attempts to update the flag
+        /// block the caller.
         /// </summary>
         public Task SendUsersWithExternalAccessAsync()
         {
@@ -117,11 +161,12 @@
 
             try
             {
-                _activeExecutionDao.UpdateFlagProcessed();
-            }
-            catch (Exception ex)
-            {
-                // A failed flag update is only a warning, and the result stays Enviada.
+                UpdateFlagProcessedWithRetries();
+            }
+            catch (Exception ex)
+            {
+                // Reached only when no attempts are left. This is only a warning, and the result
+                // stays Enviada.
                 SendDiagnosticsLog(ExternalAccessLogMessages.ErrorUpdatingFlag + ex.Message, LogTypes.Warning, ExternalAccessLogMessages.RoutineUpdatingFlag);
             }
 
@@ -130,6 +175,30 @@
         }
 
         /// <summary>
+        /// Marks the flag, trying up to the configured number of attempts. Only the exception of
+        /// the last attempt reaches the caller.
+        /// </summary>
+        private void UpdateFlagProcessedWithRetries()
+        {
+            for (int attempt = 1; attempt < _flagUpdateAttempts; attempt++)
+            {
+                try
+                {
+                    _activeExecutionDao.UpdateFlagProcessed();
+                    return;
+                }
+                catch (Exception)
+                {
+                    // The event is already out, so only the flag update is repeated.
+                    Thread.Sleep(_flagUpdateRetryDelayMilliseconds);
+                }
+            }
+
+            // Last attempt: a failure here is left for Execute to log.
+            _activeExecutionDao.UpdateFlagProcessed();
+        }
+
+        /// <summary>
         /// Logs with the current thread name and a null connection. Exceptions are swallowed so
         /// that logging can never change Execute's result.
         /// </summary>
